The merchant tests leave several ways the configuration store could go wrong undetected. A failed merchant save is checked only for its address, so a rename in that same save could be committed without any test failing. Group listings are checked only for including their own merchant, never for leaving out another group's. The failed restore uses a single unknown entry, and nobody checks that the earlier successful move's log survives the rollback. These tests should cover those cases, because rollbacks that stop partway and listings that pick up the wrong group's merchants are the failures that matter in this area.

The first test builds the institution, group, merchant and location chain and then forces `UpdateMerchant` to fail. It marks the stored merchant's address as deleted and adds an account at routing number 999999999, which the merchant does not have. It then asserts through `Database.Stored` that the `CustomerAddress` row still exists. That proves one step was rolled back. It says nothing about the merchant row itself. If the update wrote the merchant's own columns and then failed on the account, the test would still pass.

I want the same failing save to also carry a plain field change. Setting `stored.DisplayName` to "Renamed Shop" before the call does that. Afterwards, reading the merchant back with `GetMerchant` must still give "Corner Shop". With the current lines, a commit of the rename would go unnoticed. With the new lines it fails the test. I also read the location back and check that its city is still "Springfield". That location was stored before the failing save, so a bad rollback that touched related rows would show up there. The comment above the block has to say the save also renames the merchant, and the new assertions get their own comment.

Listing is the second gap. `GetMerchantsByMerchantGroup` is checked only with `Assert.Contains` on a single group holding a single merchant. A query that ignored the group id and returned every merchant would satisfy it. A new test creates two groups under one institution, "North" and "South". It puts a bakery in North and a florist in South, then checks each listing both ways with `Assert.Contains` and `Assert.DoesNotContain`. Under a query that filters correctly, North returns only the bakery. Under one that forgets the filter, North returns both merchants, and the `DoesNotContain` check catches that.

This new test needs several groups and merchants, and the restore test below needs a group. Writing out the full object initialisers each time would bury what the tests are actually about. So I add two small private static helpers beside the constructor: one stores a group, one stores a merchant. The group helper asserts on `AddMerchantGroup`'s result, as the existing tests do. The merchant helper calls `AddMerchant` without checking its result, following the file's stated convention that a later read-back confirms the merchant exists. Their names are new and private, so nothing elsewhere depends on them. I leave the existing tests' inline setup alone, because their explicit initialisers document exactly what is stored.

In the move test, the failed restore with MoveId 8 is followed by a check that its own entry was not logged. That rollback could still be too broad and wipe out rows from the earlier successful move, which logged the merchant's id under `MoveListEntryLog`. Checking that this log row is still present after the failure pins down that the rollback covers only the failed move. This is a pure addition at the end of the test, and the existing checks stay as they are.

The restore case uses only one entry, and that entry matches nothing. A more realistic failure mixes an entry that names a real stored group with one that names no group. A new test stores a group called "Outlet" and builds a restore of type `MerchantGroup` with MoveId 9 and two entries: the group's own id and a fresh Guid. It calls `MoveEntity` with the same flags as the existing restore, false and true. It expects the call to throw, as the existing restore test expects of its unmatched entry. It then asserts that neither entry reached `MoveListEntryLog`. Finally it reads the group back and checks its `InstitutionId`, so the known entry's group is still intact.

There is one edge in that last test. The existing comment says only that an entry step which moves nothing fails. Whether a step that moves one entry and misses another also throws is probably the same all-or-nothing behaviour, but that still has to be checked against the controller. I assert the behaviour the test name describes: a failed restore logs none of its entries. If the controller instead moves the matching entry and then fails, that is exactly the half-committed state these tests exist to catch.

I use MoveId 9 so the new restore does not reuse the ids 7 and 8 from the other move test. Every test starts from `Database.Use()` in the constructor, so the shared database is prepared before each run. The institution names are distinct ("Listing bank", "Restore bank") so the rows are easy to tell apart if someone inspects the file.

No existing assertion is loosened or removed, and no production behaviour changes. The only changes are the new tests, the two helpers, one extra setup line, and the extra checks in the two existing tests.

@@ -14,6 +14,20 @@
     public class MerchantTests
     {
         public MerchantTests() { Database.Use(); }
+
+        private static MerchantGroup StoreGroup(string name, Guid institution)
+        {
+            var group = new MerchantGroup { MerchantGroupId = Guid.NewGuid(), Name = name, Description = name, InstitutionId = institution };
+            Assert.True(DGConfigAdminDataController.AddMerchantGroup(group, "admin"));
+            return group;
+        }
+
+        private static Merchant StoreMerchant(string name, string displayName, Guid group)
+        {
+            var merchant = new Merchant { MerchantId = Guid.NewGuid(), Name = name, DisplayName = displayName, TaxId = string.Empty, Description = name, MerchantGroupId = group };
+            DGConfigAdminDataController.AddMerchant(merchant, "admin");
+            return merchant;
+        }
 
         [Fact]
         public void MerchantGroupsMerchantsAndLocationsFormATree()
@@ -41,13 +55,36 @@
             Assert.True(DGConfigAdminDataController.AddMerchantLocation(location, "admin"));
             Assert.Equal("Springfield", DGConfigAdminDataController.GetMerchantLocation(location.MerchantLocationId).PrimaryAddress.City);
 
-            // A save that removes the address and then fails on an account at a routing number the merchant lacks keeps the address.
+            // A save that removes the address, renames the merchant and then fails on an account at a routing number the merchant lacks keeps the address and the name.
             stored.PrimaryAddress.ObjectState = ObjectState.Deleted;
+            stored.DisplayName = "Renamed Shop";
             stored.Accounts.Add(new MerchantAccount { Account = "1234", RoutingNumber = "999999999", State = ObjectState.New });
             Assert.ThrowsAny<Exception>(() => DGConfigAdminDataController.UpdateMerchant(stored, "admin"));
             // The address is still stored as a new connection would read it, so its deletion was
             // rolled back.
             Assert.True(Database.Stored("CustomerAddress", merchant.PrimaryAddress.CustomerAddressId));
+            // The rename was rolled back with it, and the location is untouched.
+            Assert.Equal("Corner Shop", DGConfigAdminDataController.GetMerchant(merchant.MerchantId).DisplayName);
+            Assert.Equal("Springfield", DGConfigAdminDataController.GetMerchantLocation(location.MerchantLocationId).PrimaryAddress.City);
+        }
+
+        [Fact]
+        public void MerchantsAreListedOnlyUnderTheirOwnGroup()
+        {
+            // Two groups under one institution, each holding one merchant.
+            Guid institution = InstitutionTests.AddInstitution("Listing bank").InstitutionId;
+            MerchantGroup north = StoreGroup("North", institution);
+            MerchantGroup south = StoreGroup("South", institution);
+            Merchant bakery = StoreMerchant("bakery", "Bakery", north.MerchantGroupId);
+            Merchant florist = StoreMerchant("florist", "Florist", south.MerchantGroupId);
+
+            // Each listing holds its own merchant and not the other group's.
+            var northList = DGConfigAdminDataController.GetMerchantsByMerchantGroup(north.MerchantGroupId);
+            Assert.Contains(northList, m => m.Id == bakery.MerchantId);
+            Assert.DoesNotContain(northList, m => m.Id == florist.MerchantId);
+            var southList = DGConfigAdminDataController.GetMerchantsByMerchantGroup(south.MerchantGroupId);
+            Assert.Contains(southList, m => m.Id == florist.MerchantId);
+            Assert.DoesNotContain(southList, m => m.Id == bakery.MerchantId);
         }
 
         [Fact]
@@ -72,6 +109,25 @@
             // No log entry is stored for the failed move, even though the log step itself
             // succeeded.
             Assert.False(Database.Stored("MoveListEntryLog", entry.ListEntryId, "ListEntryId"));
+            // Rolling back the failed move leaves the earlier, successful move's log entry in place.
+            Assert.True(Database.Stored("MoveListEntryLog", merchant.MerchantId, "ListEntryId"));
+        }
+
+        [Fact]
+        public void FailedRestoreLogsNoneOfItsEntries()
+        {
+            Guid institution = InstitutionTests.AddInstitution("Restore bank").InstitutionId;
+            MerchantGroup group = StoreGroup("Outlet", institution);
+            // One entry names the stored group; the other matches no stored group, so the entry step fails.
+            var known = new MoveListEntry { ListEntryId = group.MerchantGroupId, OldName = "Outlet" };
+            var unknown = new MoveListEntry { ListEntryId = Guid.NewGuid(), OldName = "Missing" };
+            var restore = new MoveLog { MoveId = 9, ListEntryType = ConfigObjectType.MerchantGroup, EntryList = new List<MoveListEntry> { known, unknown }, Details = new MoveDetails() };
+            Assert.ThrowsAny<Exception>(() => DGConfigAdminDataController.MoveEntity(restore, "admin", false, true));
+            // Neither entry is logged, not even the one whose group exists.
+            Assert.False(Database.Stored("MoveListEntryLog", known.ListEntryId, "ListEntryId"));
+            Assert.False(Database.Stored("MoveListEntryLog", unknown.ListEntryId, "ListEntryId"));
+            // The stored group still reads back under its institution.
+            Assert.Equal(institution, DGConfigAdminDataController.GetMerchantGroup(group.MerchantGroupId).InstitutionId);
         }
     }
 }
